The chest floater takes the same time to reach the mana bar from any building, so it crawls from nearby ones and races from distant ones. Let designers optionally set a steady flight speed on the effect component, with very short flights staying visible. Scenes that leave it unset should behave as today.

At present the flight is started with TweenPosition.Begin, which gets tweenPosition.duration, a value that comes with the floater and takes no account of where the flight starts. The end point is fixed by manaFloaterEndPoint, so only the distance varies from one building to the next, and the apparent speed varies with it. The component's public fields here are only object references, so a designer can change the timing for every flight at once but cannot ask for an even pace.

I want a speed in UI world units per second that is off at zero, plus a shortest duration in seconds that applies only when a speed is set. Dividing distance by speed gives the time. I write the result back to tweenPosition.duration before Begin rather than passing a separate value, because Begin and the alpha tween after it both read that property. The timer that ends the flight probably reads it too, which is worth checking, since the refill pulse has to coincide with the arrival. The distance has to be measured after manaEndPointPos.z is set to 0, so that the end point's depth does not lengthen the flight.

Take a floater whose own duration is 1 second, with both points at z 0. From (0, 0) to (0.6, 0.8) the distance is 1, and from (0, 0) to (0.2, 0) it is 0.2. Today both flights take 1 second. With a speed of 2 the first takes 0.5 seconds. The second works out at 0.1 and is raised to the default minimum of 0.2. With the speed left at 0, both still take 1 second.

The minimum also covers a building that projects right onto the end point, where the division alone would give a zero-length flight. A zero or negative speed skips the calculation, so there is no division by zero. Existing scenes have no stored value for the new fields and should pick up the defaults, which keep the current timing. A test should pin down the unset case, a long flight whose time scales with distance, and a short one held at the minimum.

@@ -24,6 +24,18 @@
         public GameObject spellFloaterPrefab;
         public GameObject manaFloaterEndPoint;
         public GameObject manaBarTweener;
+
+        /// <summary>
+        /// Flight speed of the floater in UI world units per second. At zero or below, every flight
+        /// takes the floater's own tween duration, whatever the distance.
+        /// </summary>
+        public float floaterFlightSpeed = 0f;
+
+        /// <summary>
+        /// Shortest flight in seconds when floaterFlightSpeed is set, so that a floater starting
+        /// close to the end point can still be seen.
+        /// </summary>
+        public float minFloaterFlightDuration = 0.2f;
 
         /// <summary>
         /// Read by EndChestGainedEffect to find which floater to destroy, so it must be set just
@@ -92,6 +104,12 @@
 
             Vector3 manaEndPointPos = manaFloaterEndPoint.transform.position;
             manaEndPointPos.z = 0;
+            if (floaterFlightSpeed > 0f)
+            {
+                // Stored on the tween because everything below takes the flight time from there.
+                float flightDistance = Vector3.Distance(spellFloaterUIPosition, manaEndPointPos);
+                tweenPosition.duration = Mathf.Max(flightDistance / floaterFlightSpeed, minFloaterFlightDuration);
+            }
             TweenPosition.Begin(floater, tweenPosition.duration, manaEndPointPos);
 
             UITweener.Begin<TweenAlpha>(floater, tweenPosition.duration);
